Proficiency levels are shown in one fixed set of colors, running from a red for the lowest level to a green for the highest. People who cannot easily tell red from green lose much of that signal, and a screen has no way to ask for anything else. Let a screen request proficiency colors that do not depend on telling red from green, covering the same levels 1 to 4. Screens that do not ask must keep exactly the colors they show today, and out-of-range levels must still give a warning and the lowest level's color.

GetColorForProficiency takes only a level. It checks the level against the length of _proficiencyColors, returns the entry at level minus one, and for anything else logs a warning and returns entry zero. The array is private, so this method is the only way to a proficiency color, and nothing in its signature lets a screen say which set of colors it wants.

The palette itself is where the trouble lies. Its first entry is #FF6C50, a red-orange, and its last is #3FCD10, a strong green. The lowest and highest levels are therefore told apart mainly along the red-green axis, which is the one that the most common forms of color blindness weaken. The need is sharper because these colors are applied to text: the activity score element sets its correct-count text from this method, and the completed list element colors its lessons count with level 4. A hue that does not come across leaves the reader with the bare text.

I want a second palette that lives beside the first and a way to name it in the call. Replacing the existing colors outright would be shorter, but it would change the look of every screen at once, and those colors are probably a deliberate part of the design. Making the array public so that screens choose for themselves would scatter the indexing and the range check, which this method exists to keep in one spot. So the choice belongs in the method, and the arrays stay private.

For the selector I prefer a small enum, ProficiencyPalette, to a boolean. A bare true at a call site says nothing to a reader, while ProficiencyPalette.ColorBlindSafe explains itself, and a third palette could join later without another signature. I nest the enum in AssessmentCenterConstants because it has no meaning apart from this method, and nesting keeps a new name out of the wider namespace.

The one-argument method stays and passes ProficiencyPalette.Standard to the new two-argument one. I choose an overload over an optional parameter because the existing signature then survives as it is, including for assemblies already built against it and for any place that passes the method as a delegate taking an int. The range check, the warning and the fallback live only in the two-argument form, so the two entry points cannot drift apart.

The new colors are vermillion #D55E00, orange #E69F00, sky blue #56B4E9 and blue #0072B2, which come from the widely used Okabe-Ito set designed for color-blind readers. Going from warm to blue keeps a sense of progress from low to high while moving the main contrast to the orange-blue axis. I write them as 0 to 1 components with full alpha and the hex value in a trailing comment, just as the current entries are written. How well they read as text depends on the background of each screen, and that still has to be checked wherever the palette is adopted.

Take level 4. Today the call returns (0.24705882, 0.8039216, 0.0627451, 1), and the one-argument call returns the same afterwards, since Standard selects the untouched array. Asking for ColorBlindSafe with level 4 gives index 3 of the new array, (0, 0.44705883, 0.69803923, 1). Level 5 is outside the range in either palette: it logs the existing warning with the number 5 and returns the first color, which is #FF6C50 for Standard and #D55E00 for ColorBlindSafe. Falling back inside the chosen palette matters, because otherwise a screen that asked for safe colors could still receive one from the other set.

Two edge cases deserve a decision. An enum can hold a number that names no member, through a cast; I let anything other than ColorBlindSafe mean Standard, so the method keeps its habit of returning a color instead of throwing. The other is palette length. The range check uses the length of the selected array, so indexing is safe even if the lengths ever differ, but a level would then be valid in one palette and not in the other. The comment on the new array states that the counts must match.

Some comments have to move with the code. The file header speaks of a single palette and of falling back to the first color, so it needs to mention both palettes and the chosen one. The comment on the existing array should say that it is the Standard palette. No screen switches over by itself: each one has to pass the new value, probably driven by a user setting, and that is separate work.

A test should pin that levels 1 to 4 through the one-argument call equal the same levels with Standard, and that levels 1 and 4 match the present values. It should also check that ColorBlindSafe gives four distinct colors, and that 0, -1 and 5 return the level 1 color of whichever palette is requested.

@@ -1,10 +1,10 @@
 /*
  * Holds fixed data for the assessment screens: message templates, key and operation strings, lists
  * of supported template and display-type names, navigation and origin identifiers, a table from
- * integer ids to prefab paths, and the proficiency color palette. Every field is static and is set
- * when the type is first used. Static initializers run top to bottom, and the prefab table depends
- * on that order. The only behavior is GetColorForProficiency, which maps a level to a color and
- * falls back to the first color with a warning.
+ * integer ids to prefab paths, and the two proficiency color palettes. Every field is static and is
+ * set when the type is first used. Static initializers run top to bottom, and the prefab table
+ * depends on that order. The only behavior is GetColorForProficiency, which maps a level to a color
+ * in the chosen palette and falls back to that palette's first color with a warning.
  */
 using CYDAVIK.Core.Utils.V2;
 using UnityEngine;
@@ -92,15 +92,37 @@
 
 
         /// <summary>
-        /// GetColorForProficiency indexes this array by level minus one, so its four entries make
-        /// levels 1 to 4 valid. It is private, so colors are reached only through that method.
-        /// Components are in the 0 to 1 range with full alpha.
+        /// Selects the colors that GetColorForProficiency hands out. Standard runs from red to
+        /// green. ColorBlindSafe runs from orange to blue, so its levels do not depend on telling
+        /// red from green.
+        /// </summary>
+        public enum ProficiencyPalette
+        {
+            Standard,
+            ColorBlindSafe
+        }
+
+        /// <summary>
+        /// The Standard palette. GetColorForProficiency indexes this array by level minus one, so
+        /// its four entries make levels 1 to 4 valid. It is private, so colors are reached only
+        /// through that method. Components are in the 0 to 1 range with full alpha.
         /// </summary>
         private static readonly Color[] _proficiencyColors = {
             new Color(1f,0.42352942f,0.3137255f,1f),//#FF6C50
             new Color(0.92156863f,0.63529414f,0f,1f),// #EBA200 //R.235
             new Color(0.5411765f,0.88235295f,0.007843138f,1f),//#8AE102
             new Color(0.24705882f,0.8039216f,0.0627451f,1f)//#3FCD10
+        };
+
+        /// <summary>
+        /// The ColorBlindSafe palette, indexed the same way. It must keep as many entries as
+        /// _proficiencyColors, so that a level valid in one palette is valid in the other.
+        /// </summary>
+        private static readonly Color[] _colorBlindSafeProficiencyColors = {
+            new Color(0.8352941f,0.36862746f,0f,1f),//#D55E00
+            new Color(0.9019608f,0.62352943f,0f,1f),//#E69F00
+            new Color(0.3372549f,0.7058824f,0.9137255f,1f),//#56B4E9
+            new Color(0f,0.44705883f,0.69803923f,1f)//#0072B2
         };
 
         // Answer prefab names
@@ -218,20 +240,38 @@
         };
 
         /// <summary>
+        /// Gives the color of a level in the Standard palette.
+        /// </summary>
+        public static Color GetColorForProficiency(int proficiencyLevel) {
+            return GetColorForProficiency(proficiencyLevel, ProficiencyPalette.Standard);
+        }
+
+        /// <summary>
         /// Valid levels run from 1 to the palette length, which is 4. For example, level 3 gives
-        /// index 2, the third color.
-        /// </summary>
-        public static Color GetColorForProficiency(int proficiencyLevel) {
-            if (proficiencyLevel >= 1 && proficiencyLevel <= _proficiencyColors.Length)
+        /// index 2, the third color of the chosen palette.
+        /// </summary>
+        public static Color GetColorForProficiency(int proficiencyLevel, ProficiencyPalette palette) {
+            Color[] colors = GetProficiencyColors(palette);
+            if (proficiencyLevel >= 1 && proficiencyLevel <= colors.Length)
             {
-                return _proficiencyColors[proficiencyLevel - 1];
+                return colors[proficiencyLevel - 1];
             }
             
             // Out-of-range input such as 0, -1 or 5 logs a warning and returns the first color.
             // The method therefore returns a Color for any integer instead of throwing an index
             // exception.
             CYDAVIKLog.LogWarning(AssessmentLogCat.Core, "Invalid previous proficiency Level " + proficiencyLevel);
-            return _proficiencyColors[0];
+            return colors[0];
+        }
+
+        /// <summary>
+        /// Any value other than ColorBlindSafe gets the Standard colors, so a number cast to the
+        /// enum without naming a member still yields a palette.
+        /// </summary>
+        private static Color[] GetProficiencyColors(ProficiencyPalette palette) {
+            return palette == ProficiencyPalette.ColorBlindSafe
+                ? _colorBlindSafeProficiencyColors
+                : _proficiencyColors;
         }
     }
 }
